Window lookups and waits match a title fragment anywhere in the title. When several windows have similar titles, such as a document window and another window whose title merely contains the same words, a script cannot pick out the one it means. Waiting for a window to appear or disappear can then succeed or stall because of an unrelated window. Scripts should be able to ask for a match at the start of the title, or for the whole title, still ignoring case. Existing scripts and callers must keep today's substring behaviour unchanged.

Right now `FindByTitle` walks the top-level windows with `EnumWindows`. It skips windows that are invisible or untitled, and it takes the first title for which `title.Contains(titleSubstring, StringComparison.OrdinalIgnoreCase)` holds. `WaitForWindow` and `WaitWhileWindow` poll that same lookup every 100 ms until the timeout runs out. A loose substring test is the only matching rule any of them offer. That suits short, distinctive fragments. It breaks down as soon as two visible windows share words.

Take two windows titled "Report.txt - Editor" and "Old Report.txt - Editor". `FindByTitle("Report.txt")` returns whichever one the enumeration reaches first, and nothing in the caller's hands controls that order. Passing the full title "Report.txt - Editor" does not help either, because it is still a substring test, and in this example the longer title contains it too. Reversed, with a short title that sits inside a longer one, there is no way at all to say "this exact title". The wait methods inherit the problem. `WaitWhileWindow("Setup")` keeps waiting for as long as any window with "Setup" anywhere in its title stays open, not only the installer the script launched.

What is missing is a choice of matching rule. Three rules cover the real cases: anywhere in the title, which is today's behaviour; at the start of the title, which fits windows that put a document or dialog name first and a varying suffix after it; and the whole title. All three should stay case-insensitive, because the existing comparison is `OrdinalIgnoreCase` and scripts are written with that in mind.

I express the choice as a small public enum nested in `WindowCommands` with the members `Contains`, `Prefix` and `Exact`. `Contains` is declared first, so its value is zero and `default` means the old behaviour. A boolean "exact" flag would have been the smallest option the code suggests. But it cannot express a prefix match, and a second boolean beside it would allow the meaningless combination of both being set. An enum keeps the options mutually exclusive and leaves room to grow.

The new parameter is optional and goes last everywhere. `FindByTitle(titleSubstring, match = TitleMatch.Contains)` keeps the single-argument call compiling and behaving as it does now. The same holds for `WaitForWindow(titleSubstring, timeoutMs, match)` and `WaitWhileWindow(titleSubstring, timeoutMs, match)`. Putting `match` after `timeoutMs` matters. The script runner calls `WaitForWindow(sub)` and `WaitWhileWindow(sub)` with only the fragment, and any caller that passes a timeout positionally must still land on `timeoutMs`. Both wait loops only forward `match` to `FindByTitle`, so they share one definition of matching.

The comparison itself moves into a private helper, `TitleMatches`, which switches on the mode. `Exact` uses `string.Equals` with `OrdinalIgnoreCase`, `Prefix` uses `StartsWith` with the same comparison, and the discard arm keeps the existing `Contains` call. A value outside the enum that someone casts in therefore falls back to the substring test instead of throwing inside the `EnumWindows` callback. Throwing there would be awkward, because the exception would have to unwind through a native callback. Falling back is also the least surprising choice. It never makes a lookup stricter than it used to be.

Empty fragments need a second look. The early return in `FindByTitle` rejects an empty or null fragment and yields zero. Its comment justifies that with "every title contains an empty fragment". That is just as true for `StartsWith`. For `Exact` an empty fragment could only equal an empty title, and the callback already skips untitled windows. So rejecting the empty fragment up front stays correct in every mode, and I widen the comment to say so. The consequences described in the wait loops stay true too: an empty fragment makes `WaitForWindow` run for the full timeout and makes `WaitWhileWindow` return true at once, whatever the mode.

The file header says the class finds windows "by a case-insensitive title fragment". That stays true, but it now hides the fact that the fragment can be anchored or must be the whole title, so I extend that sentence. The Japanese XML summaries on `FindByTitle`, `WaitForWindow` and `WaitWhileWindow` describe a substring match. I reword them to name the `match` parameter and state that the default is a substring match, so they stay accurate.

Some cases are deliberately left alone. Titles are not trimmed, so in `Exact` mode a window title with a trailing space does not equal the same text without it. That is the honest meaning of "whole title", and a trim would quietly widen it. Invisible and untitled windows are still skipped before the comparison, and the lookup still stops at the first hit in enumeration order. In `Exact` mode that order only matters when two windows really carry the same title.

Here is the example under the new code. With the two windows above, `FindByTitle("report.txt - editor", TitleMatch.Exact)` returns only the "Report.txt - Editor" handle, because case is ignored and "Old Report.txt - Editor" is not equal to it. `FindByTitle("Report", TitleMatch.Prefix)` also picks "Report.txt - Editor", because the other title begins with "Old". `FindByTitle("Report")` with no mode still returns whichever of the two comes first, exactly as today. For the wait case, `WaitWhileWindow("Setup", 30000, TitleMatch.Exact)` now returns as soon as the window titled exactly "Setup" is gone, even while a window named "Setup files" remains open. Under the present lines that call would have kept polling until the 30000 ms timeout.

None of the window actions change. Minimize, restore, maximize, move, resize, set-title and `ConfirmFocus` work on handles and never look at titles. The script runner's existing calls keep compiling and return what they return today. Exposing the new modes through script syntax is a separate step in the runner and needs no change here.

Tests should fix the helper's truth table for each mode with mixed case: equal titles, a prefix, an interior substring, and a title that is shorter than the fragment. They should check that an out-of-range enum value behaves like `Contains`. They should check that an empty fragment yields zero from `FindByTitle` in all three modes. And they should confirm that calling the wait methods with only a fragment, or with a fragment and a timeout, still binds the timeout and defaults to substring matching.

@@ -1,6 +1,7 @@
 /*
  * Wraps Win32 calls that minimize, restore, maximize, move, resize and retitle a window, and finds
- * or waits for visible top-level windows by a case-insensitive title fragment. Each of these
+ * or waits for visible top-level windows by a case-insensitive title fragment, which may match
+ * anywhere in the title, only at its start, or the whole title. Each of these
  * actions first checks the handle with WindowHelper.IsAlive and returns false without calling
  * Win32 when that check fails. The waiting methods poll FindByTitle or the foreground window until
  * a millisecond timeout runs out.
@@ -12,6 +13,17 @@
 /// </summary>
 public static class WindowCommands
 {
+    /// <summary>タイトル照合の方式。いずれも大文字小文字を区別しない。</summary>
+    public enum TitleMatch
+    {
+        /// <summary>タイトルのどこかに含まれていれば一致 (従来の動作)。</summary>
+        Contains,
+        /// <summary>タイトルの先頭が一致。</summary>
+        Prefix,
+        /// <summary>タイトル全体が一致。</summary>
+        Exact,
+    }
+
     /// <summary>最小化 (アイコン化)。</summary>
     public static bool Minimize(nint hwnd)
     {
@@ -54,13 +66,13 @@
     }
 
     /// <summary>
-    /// タイトルに <paramref name="titleSubstring"/> を部分一致で含む最初の可視トップレベル
-    /// ウィンドウのハンドルを返す。
+    /// タイトルが <paramref name="titleSubstring"/> に <paramref name="match"/> の方式で一致する
+    /// 最初の可視トップレベルウィンドウのハンドルを返す。既定は部分一致。
     /// </summary>
-    public static nint FindByTitle(string titleSubstring)
+    public static nint FindByTitle(string titleSubstring, TitleMatch match = TitleMatch.Contains)
     {
-        // Every title contains an empty fragment, so an empty fragment is rejected up front and
-        // yields zero.
+        // Every title contains, and starts with, an empty fragment, and untitled windows are
+        // skipped anyway, so an empty fragment is rejected up front in every mode and yields zero.
         if (string.IsNullOrEmpty(titleSubstring)) return nint.Zero;
         nint found = nint.Zero;
         NativeMethods.EnumWindows((hwnd, _) =>
@@ -71,7 +83,7 @@
             if (!NativeMethods.IsWindowVisible(hwnd)) return true;
             var title = WindowHelper.GetTitle(hwnd);
             if (string.IsNullOrEmpty(title)) return true;
-            if (title.Contains(titleSubstring, StringComparison.OrdinalIgnoreCase))
+            if (TitleMatches(title, titleSubstring, match))
             {
                 found = hwnd;
                 return false;
@@ -79,6 +91,22 @@
             return true;
         }, nint.Zero);
         return found;
+    }
+
+    /// <summary>
+    /// <paramref name="title"/> が <paramref name="fragment"/> に <paramref name="match"/> の方式で
+    /// 一致するかを大文字小文字を区別せずに判定する。
+    /// </summary>
+    private static bool TitleMatches(string title, string fragment, TitleMatch match)
+    {
+        // Unknown values cast into the enum fall back to the substring match, so a lookup never
+        // becomes stricter than the original behaviour by accident.
+        return match switch
+        {
+            TitleMatch.Exact => string.Equals(title, fragment, StringComparison.OrdinalIgnoreCase),
+            TitleMatch.Prefix => title.StartsWith(fragment, StringComparison.OrdinalIgnoreCase),
+            _ => title.Contains(fragment, StringComparison.OrdinalIgnoreCase),
+        };
     }
 
     /// <summary>ウィンドウタイトルを変更 (WM_SETTEXT)。</summary>
@@ -90,30 +118,37 @@
 
     /// <summary>
     /// !WGF "タイトル部分一致" 相当。出現まで待つ（最大 <paramref name="timeoutMs"/>）。
+    /// 照合方式は <paramref name="match"/> (既定は部分一致)。
     /// 結果は bool で返す。
     /// </summary>
-    public static bool WaitForWindow(string titleSubstring, int timeoutMs = 30000)
+    public static bool WaitForWindow(string titleSubstring, int timeoutMs = 30000,
+        TitleMatch match = TitleMatch.Contains)
     {
         int start = Environment.TickCount;
         // Subtracting TickCount values as ints keeps the elapsed time correct across counter
         // wraparound. Each 100 ms poll runs a full window enumeration, and an empty fragment never
-        // matches, so it waits for the full timeout.
+        // matches in any mode, so it waits for the full timeout.
         while (Environment.TickCount - start < timeoutMs)
         {
-            if (FindByTitle(titleSubstring) != nint.Zero) return true;
+            if (FindByTitle(titleSubstring, match) != nint.Zero) return true;
             Thread.Sleep(100);
         }
         return false;
     }
 
-    /// <summary>!WLF "タイトル部分一致"。消失まで待つ（最大 <paramref name="timeoutMs"/>）。</summary>
-    public static bool WaitWhileWindow(string titleSubstring, int timeoutMs = 30000)
+    /// <summary>
+    /// !WLF "タイトル部分一致"。消失まで待つ（最大 <paramref name="timeoutMs"/>）。
+    /// 照合方式は <paramref name="match"/> (既定は部分一致)。
+    /// </summary>
+    public static bool WaitWhileWindow(string titleSubstring, int timeoutMs = 30000,
+        TitleMatch match = TitleMatch.Contains)
     {
         int start = Environment.TickCount;
         while (Environment.TickCount - start < timeoutMs)
         {
-            // Here an empty fragment returns true at once, because FindByTitle yields zero for it.
-            if (FindByTitle(titleSubstring) == nint.Zero) return true;
+            // Here an empty fragment returns true at once, because FindByTitle yields zero for it
+            // in every mode.
+            if (FindByTitle(titleSubstring, match) == nint.Zero) return true;
             Thread.Sleep(100);
         }
         return false;
